The Slides panel makes several decisions without leaving any trace. Picking a scene or bank that has no slides does nothing and gives no reason. The chip can stay on a different scene from the slide being edited, a cleared selection is silently put back, and a rebuild can swap the selected entry for the first one. When the panel and the document disagree, nobody can tell which of these happened.

We want each of these outcomes, and what a pick opened, recorded for diagnosis. Recording should be off by default, contain no document text, and leave the panel's behaviour unchanged.

The panel sits between a selector and the document, and most of its work is deciding not to act. OpenChoice returns early when the scene or the bank is already open, and it falls through when there is no first slide. FollowSlide does nothing when no entry matches the slide's scene. All of these look the same from outside: the user picks something, or opens a slide, and nothing visible happens.

The clearest gap is the empty scene. The comment in OpenChoice says that a scene without a slide is a real choice to have made, and the code accepts it, but the only sign is that ShowSlide is not called. The bank branch has the same shape around OpenBankSlide. Somebody debugging a pick that does nothing has to step through the method to learn whether the entry was empty, already open, or never reached OpenChoice at all.

The second gap is a disagreement. If FollowSlide finds no entry for the slide's scene, SelectedChoice keeps its old value, so the chip names one scene while another is being edited. Leaving the chip alone is deliberate and I keep it. Still, it is the one outcome here where the panel shows something untrue, so I record it as a warning, while an empty entry or a lost selection is information and routine steps are verbose.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and a source built from only a name starts switched off, so an ordinary run prints nothing. Passing a logger through the constructor would be the other obvious route, but DocumentViewModel creates the panel lazily with only itself as the argument, and that call has to keep compiling. Debug.WriteLine would need no setup, but it has no levels and disappears from release builds.

The source is a public static property called Diagnostics, named after the class. It has to be reachable because somebody must raise its level and perhaps attach a listener. Being static, it is shared by every panel in the process, so with two documents open their records interleave. I accept that for now: the messages explain single decisions, and a document identifier is something I would only add once it is clear what a document can offer as one.

Records need to name an entry, and I do not want titles in them, because those are the user's own text and may end up in a log that gets passed around. The kind and the position are enough to find the entry on screen. A small Describe helper gives, for example, "scene at entry 2 of 5". It counts from one, as a person reading the list would. It also has to cope with null and with an entry that has already left Choices, where IndexOf gives -1 and a position would be nonsense.

Take a list of three scenes and two banks where the third scene is empty, and the user picks it. Under the present lines scene.Slides.FirstOrDefault() is null, the if is skipped and the method ends silently. Under the new lines the document calls are exactly the same, meaning none, but with the level at Information or above in detail there is a record reading "Opening scene at entry 3 of 5: it has no slides, so the document does not move."

Now take the same list with the second scene selected, and let that scene be deleted. Refresh finds that keep is no longer in Choices and assigns the first choice, today without a word. With the new lines the assignment is the same, followed by "The rebuild dropped the selected entry, a scene no longer listed; the panel now shows scene at entry 1 of 4." When keep is null nothing was lost, as on the very first fill, so I write nothing there. If the list ends up empty, the second half says the panel shows nothing.

The restore in OnSelectedChoiceChanged needs a little rearranging. The replacement is currently worked out inside the assignment, and I want to name it in the record, so I compute it into a local first. Choices cannot be empty at that point because the condition has already checked the count, so Choices[0] is as safe there as before. I write the record before _following is set, so that a listener that throws cannot leave the flag stuck outside the try.

That restore also explains why ordering matters in the records. It ends by setting _following to false, and it can run while Refresh is still inside its own _following block, if the selector clears itself during the sync. A later assignment in that same Refresh could then reach OpenChoice. I am not changing this here, since it alters behaviour and deserves its own look, but a restore record followed by an opening record would now expose it. For the same reason the messages say "Opening" and do not claim that the user picked something.

In OpenChoice I write each record before calling into the document. ShowSlide, OpenBankSlide and CloseBankSlide probably raise SelectedSlide changes that come back through FollowSlide, and a cause should appear ahead of its consequences. The already-open scene gets two different messages, because closing a bank slide lying over it is a visible effect and doing nothing is not. The cost while switched off is a short string and an IndexOf over a handful of entries per decision, which does not justify guarding every call.

A test should attach a listener, raise the level, and restore both afterwards because the source is static. It should pin an empty scene and an empty bank giving one information record each with the document unmoved, an unmatched slide scene giving a warning with the chip unmoved, and a dropped selection naming its replacement. It should also check that a first fill writes no dropped-selection record, that nothing is written at the default level, and that no title appears in any message.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,14 @@
 /// </summary>
 public sealed partial class SlidesPanelViewModel : ObservableObject
 {
+    /// <summary>
+    /// Records what a choice opened and why the chip did or did not move. Off until its level is
+    /// raised. A warning means the chip and the document disagree; information means an entry was
+    /// empty or lost; the rest is verbose. Entries go by kind and position, never by title, so
+    /// no document text ends up in a log.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(SlidesPanelViewModel));
+
     private readonly DocumentViewModel _doc;
 
     public SlidesPanelViewModel(DocumentViewModel doc)
@@ -85,10 +94,15 @@
         {
             // The chip is never allowed to say nothing: put the old one back, or failing
             // that go to the first choice.
+            var restored = oldValue is not null && Choices.Contains(oldValue) ? oldValue : Choices[0];
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "The selection was cleared from {0}; putting back {1}.",
+                Describe(oldValue), Describe(restored));
+
             _following = true;
             // _following is set so this restoring assignment does not open the choice again or
             // move the document.
-            try { SelectedChoice = oldValue is not null && Choices.Contains(oldValue) ? oldValue : Choices[0]; }
+            try { SelectedChoice = restored; }
             finally { _following = false; }
             return;
         }
@@ -111,7 +125,17 @@
             {
                 // The scene's slide is already open, but a bank slide view on top of it still has
                 // to close.
-                if (_doc.IsBankSlideView) _doc.CloseBankSlide();
+                if (_doc.IsBankSlideView)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                        "Opening {0}: already open, closing the bank slide over it.", Describe(choice));
+                    _doc.CloseBankSlide();
+                }
+                else
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                        "Opening {0}: already open, nothing to do.", Describe(choice));
+                }
                 return;
             }
 
@@ -119,7 +143,14 @@
             // slide yet is a real choice to have made.
             if (scene.Slides.FirstOrDefault() is { } first)
             {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Opening {0}: showing its first slide.", Describe(choice));
                 _doc.ShowSlide(first.Slide);
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Opening {0}: it has no slides, so the document does not move.", Describe(choice));
             }
         }
         else if (choice.Bank is { } bank)
@@ -128,13 +159,22 @@
             // question and throw away anything answered so far, for no reason.
             if (ReferenceEquals(_doc.OpenBank, bank))
             {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Opening {0}: already open, nothing to do.", Describe(choice));
                 return;
             }
 
             // A bank may have no slide to open on.
             if (bank.Slides.FirstOrDefault() is { } first)
             {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Opening {0}: showing its first slide.", Describe(choice));
                 _doc.OpenBankSlide(first);
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Opening {0}: it has no slides, so the document does not move.", Describe(choice));
             }
         }
     }
@@ -178,6 +218,26 @@
             try { SelectedChoice = match; }
             finally { _following = false; }
         }
+        else
+        {
+            // The chip now names something other than the scene being edited.
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "The selected slide's scene is not in the list; the panel stays on {0}.",
+                Describe(SelectedChoice));
+        }
+    }
+
+    /// <summary>Names an entry for <see cref="Diagnostics"/> by kind and position, counted from one.</summary>
+    private string Describe(SceneChoiceViewModel? choice)
+    {
+        if (choice is null)
+        {
+            return "nothing";
+        }
+
+        var kind = choice.IsBank ? "bank" : "scene";
+        var index = Choices.IndexOf(choice);
+        return index < 0 ? $"a {kind} no longer listed" : $"{kind} at entry {index + 1} of {Choices.Count}";
     }
 
     private void Refresh()
@@ -221,6 +281,14 @@
                 // When nothing survives, the first choice is taken, or null when there are no
                 // choices at all. This change does not open a slide.
                 SelectedChoice = Choices.FirstOrDefault();
+
+                // Without a previous selection, as on the first fill, nothing was lost.
+                if (keep is not null)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                        "The rebuild dropped the selected entry, {0}; the panel now shows {1}.",
+                        Describe(keep), Describe(SelectedChoice));
+                }
             }
             else
             {
